When the button loses focus it always blanks the shared assist display, so any text that control showed before the button got focus is wiped. Forms that use the display for other messages need a per-button opt-in that puts the earlier text back on leave; the current behaviour must stay the default.

On enter the button writes `assistMsg_` into `assistMsgCtrl_`. On leave it sets that control's Text to "". The comment beside that code already admits the problem: whatever the display held before enter is lost. A form that keeps a status line or default hint in the same label sees it vanish once the user tabs over a button. The button keeps no record of the prior text, so it can only blank the display.

I want to capture the display's text on enter and write it back on leave. I will not make this unconditional. Existing forms probably rely on the display ending up empty, and the task says the default must not change. So I add a public bool property, `RestoreAssistText`, defaulting to false and marked with DefaultValue so the designer does not serialize it needlessly. I do not put it on IInput. The interface is shared with TextBox-style inputs, and changing it would force every implementer to change. The existing `IInput` members and their explicit implementations stay untouched, so `buttonSave` and `buttonDelete` keep compiling and behaving as before.

The saved text lives in a private field. It is captured only when the option is on and a display control is set. On leave, I restore it only if the option is on and something was captured. Otherwise I fall back to blanking, as today. I clear the saved value after every leave so a stale string is never reused. One edge case is the option being turned on while the button already has focus: nothing was captured, so leave blanks as before. Another is two inputs sharing one display. WinForms fires Leave on the old control before Enter on the new one, so the first input probably restores the original text before the second captures it. If `assistMsgCtrl_` is reassigned between enter and leave, the captured text goes to the new control. I accept that as an odd use. I also update the leave comment, which would otherwise be false.

Example: the display shows "Ready" and `assistMsg_` is "Save settings". Today enter shows "Save settings" and leave leaves "". With the option on, leave shows "Ready" again. With it off, the result is still "". A test should pin both outcomes, plus the case where the option turns on mid-focus and leave gives "".

@@ -27,6 +27,22 @@
         /// This marker is optional; while it is null, focus changes touch no assist position.
         /// </summary>
         private AssistPosition assistPosition_ = null;
+        /// <summary>
+        /// Text the display control held before enter; kept only while RestoreAssistText is on.
+        /// </summary>
+        private string savedAssistText_ = null;
+        private bool restoreAssistText_ = false;
+
+        /// <summary>
+        /// When true, leaving the button puts back the display text it held before enter
+        /// instead of blanking it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RestoreAssistText
+        {
+            get { return this.restoreAssistText_; }
+            set { this.restoreAssistText_ = value; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -74,6 +90,10 @@
             // can be left null.
             if (this.assistMsgCtrl_ != null)
             {
+                if (this.restoreAssistText_)
+                {
+                    this.savedAssistText_ = this.assistMsgCtrl_.Text;
+                }
                 this.assistMsgCtrl_.Text = this.assistMsg_;
             }
             if (this.assistPosition_ != null)
@@ -89,12 +109,20 @@
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
-            // The display text is blanked rather than restored, so whatever it held before enter
-            // is lost.
+            // The display text is blanked unless RestoreAssistText is set, in which case the text
+            // it held before enter is put back.
             if (this.assistMsgCtrl_ != null)
             {
-                this.assistMsgCtrl_.Text = "";
+                if (this.restoreAssistText_ && this.savedAssistText_ != null)
+                {
+                    this.assistMsgCtrl_.Text = this.savedAssistText_;
+                }
+                else
+                {
+                    this.assistMsgCtrl_.Text = "";
+                }
             }
+            this.savedAssistText_ = null;
             if (this.assistPosition_ != null)
             {
                 this.assistPosition_.CancelCurrentAssist();
